The relay tests say too little about who hears whom once nets change. Nothing checks that voice follows a client that moves to another net mid-session, or that a priority speaker holds people back only on that speaker's own net. The existing priority test also compares only the sender of a voice packet, so a held-back packet delivered late would pass as the next one, and it does not confirm that the listener is really tuned before voice starts. Please cover both routing cases and close those two gaps, keeping every present check.

The priority speaker test is the place where nets really change during a session. Three raw clients join without nets, LEAD publishes a directory net called ALPHA with itself as boss, and then everyone tunes to the wire id derived from that name. After that, LEAD talks, MEMBER is held back, and later MEMBER gets through. The scenario is right, but two of its observations are weaker than they look, and two neighbouring behaviours have no check at all.

The first weak spot is what the test learns from a voice datagram. VoiceSender reads the whole header and returns only the sender's Guid. MEMBER sends two packets on the same net: sequence 1 while LEAD's talk is recent, and sequence 2 after the 600 ms pause. Both carry the same sender, so the final assertion cannot tell them apart.

Take a relay that queues held packets instead of dropping them, and releases them once the hold lapses. The listener hears nothing during the 200 ms wait, so that check passes. Then sequence 1 arrives late, and the present comparison sees member.Id on both sides and passes too. If the expectation is the triple of member.Id, the wire id and 2, the late packet yields member.Id, the wire id and 1, and the test fails as it should.

The second weak spot is how the test decides that the listener is ready. For LEAD and MEMBER it waits for a PeerInfo that carries the client's id and contains the wire id. For LISTENER it waits for a PeerInfo with the right id only and ignores the nets. A peer info for LISTENER with an empty net list satisfies that wait, although it says nothing about tuning. Asking for the wire id there as well makes the same datagram a non-match, and the wait goes on until the right one comes.

That matters most for LISTENER, because it is the client whose ears the test relies on. If LEAD speaks before the relay has put the listener on the net, the first voice assertion fails for a reason that has nothing to do with priority. I want one rule for all tuning: send the new nets, then wait until some other client sees every one of them on that peer.

So I put the tuning and its confirmation into one helper, SwitchNets, which takes the client, a witness and the nets. The witness has to be someone else, as the present code already has it: the listener watches LEAD and MEMBER, and LEAD watches the listener. I do not want to assume that a client is told about its own change.

The first missing behaviour is the plain move. ALPHA and BRAVO start on net 1 and CHARLIE on net 2. ALPHA speaks once and BRAVO hears it, which shows that the starting point is real. Then BRAVO switches to net 2, with CHARLIE as witness. When ALPHA speaks again on net 1, BRAVO must stay silent for 300 ms. When CHARLIE speaks on net 2, BRAVO must receive exactly that packet.

Both halves are needed. A relay that adds new nets without dropping the old ones fails the silence check, and one that drops the old net but never files the client under the new one fails the check on CHARLIE's voice. The opening packet matters as well, because without it the later silence could simply mean that BRAVO never heard net 1 in the first place.

The second missing behaviour is the reach of the hold. The present test has a single net, so a relay that mutes MEMBER everywhere while LEAD talks would satisfy it completely. I add a case in which MEMBER and LISTENER are on both LEAD's net and net 2. LEAD talks on its own net, then MEMBER sends sequence 1 on that net and sequence 2 on net 2, one straight after the other.

One receive is enough to judge both packets. They leave the same socket over loopback, so they should arrive in the order sent, and the next voice the listener gets must be the triple of member.Id, 2 and 2. If the hold leaks, the triple is member.Id, the wire id and 1. If the hold is too wide, nothing arrives and the non-null check fails. That also spares another silent wait.

Net 2 in that case is a bare number with no directory entry, and the relay should route it like any other net, since the clients in the plain move case use numbers in just that way. That the hold is kept per net is my reading of the present test's name, which speaks of the others on the net. If the relay turns out to mute more widely, this case shows it, and that is the point of having it.

For the header I considered leaving VoiceSender alone and reading the sequence by hand in the one assertion that needs it. But both new cases need the net and the sequence too, so separate reads would repeat a long call with many discards. Returning sender, net and sequence together as VoiceHead keeps each expectation to one tuple, and the leader assertion gains the net and sequence check for free.

The directory setup moves into a helper as well, because two tests now need the same net. It keeps the admin login, the upsert, the result read and the DirectoryOk check as they are, and returns the wire id. I leave the priority flag fixed to true and do not make it a parameter, since no case here asks for the other value. The file's opening comment also gets a sentence on SwitchNets, as it already introduces the ways tests connect.

SwitchNets has a limit that I note beside it. It looks for nets that are present, not for nets that are gone, so at least one of them must be new to the client; otherwise an older PeerInfo could satisfy the wait. Every use meets that: the priority clients start with no nets, and BRAVO goes from 1 to 2. Timing stays as it is in the hold test, with the 200 ms silence and the 600 ms pause untouched, and MEMBER's quick pair in the new case goes out right after LEAD is heard.

@@ -4,7 +4,8 @@
  * LocalApplicationData is named by a random scope and is deleted in Dispose. Tests connect either
  * through Connect, which uses the real RelayVoiceClient, or through Join, which uses a RawClient
  * that registers itself. Every client is kept in _owned and disposed before the server. Catch
- * turns one event into a Task, so asserts can await a delivery with a timeout.
+ * turns one event into a Task, so asserts can await a delivery with a timeout. SwitchNets tunes a
+ * RawClient to other nets and returns once another client has seen the change.
  */
 using System.IO;
 using System.Net;
@@ -87,44 +88,63 @@
     }
 
     [Fact]
+    public void Voice_FollowsAClientToItsNewNet()
+    {
+        var alpha = Join("ALPHA", 1);
+        var bravo = Join("BRAVO", 1);
+        var charlie = Join("CHARLIE", 2);
+        // BRAVO hears net 1 at first, so the silence further down is caused by the move.
+        alpha.Send(d => RelayProtocol.WriteClientVoice(d, alpha.Token, 1, 1, 0, 0, [1]));
+        Assert.Equal((alpha.Id, 1u, 1u), VoiceHead(bravo.Receive(RelayMessageType.Voice)));
+
+        SwitchNets(bravo, charlie, 2);
+
+        alpha.Send(d => RelayProtocol.WriteClientVoice(d, alpha.Token, 1, 2, 0, 0, [2]));
+        Assert.Null(bravo.Receive(RelayMessageType.Voice, timeoutMs: 300));
+        charlie.Send(d => RelayProtocol.WriteClientVoice(d, charlie.Token, 2, 1, 0, 0, [3]));
+        Assert.Equal((charlie.Id, 2u, 1u), VoiceHead(bravo.Receive(RelayMessageType.Voice)));
+    }
+
+    [Fact]
     public void PrioritySpeaker_HoldsBackTheOthersOnTheNetWhileTalking()
     {
         var leader = Join("LEAD");
         var member = Join("MEMBER");
         var listener = Join("LISTENER");
-        // Upserting a directory net needs an admin session, so LEAD logs in first.
-        LoginAdmin(leader);
-        // PrioritySpeaker with LEAD as boss makes LEAD's speech hold back the rest of the net.
-        var directoryNet = new RelayDirectoryNet { Id = Guid.NewGuid(), Name = "ALPHA", PrioritySpeaker = true, BossClientId = leader.Id };
-        directoryNet.Members.Add(new RelayDirectoryMember { ClientId = leader.Id, Name = "LEAD" });
-        leader.Send(d => RelayProtocol.WriteDirectoryUpsertNet(d, leader.Token, directoryNet));
-        var result = leader.Receive(RelayMessageType.DirectoryResult);
-        Assert.True(RelayProtocol.TryReadDirectoryResult(result, out var status, out _, out _));
-        Assert.Equal(RelayProtocol.DirectoryOk, status);
-
-        // Clients address the net by a wire id derived from its name, not by the directory Guid.
-        var wire = RelayWire.NetId("ALPHA");
-        // Each join is confirmed through a PeerInfo seen by the listener, so the server has the
-        // membership before any voice is sent.
-        foreach (var client in new[] { leader, member })
-        {
-            client.Send(d => RelayProtocol.WriteUpdateNets(d, client.Token, [wire]));
-            Assert.NotNull(listener.Receive(RelayMessageType.PeerInfo,
-                data => RelayProtocol.TryReadPeerInfo(data, out var id, out _, out var nets) && id == client.Id && nets.Contains(wire)));
-        }
-        listener.Send(d => RelayProtocol.WriteUpdateNets(d, listener.Token, [wire]));
-        Assert.NotNull(leader.Receive(RelayMessageType.PeerInfo,
-            data => RelayProtocol.TryReadPeerInfo(data, out var id, out _, out _) && id == listener.Id));
+        var wire = PublishPriorityNet(leader);
+        SwitchNets(leader, listener, wire);
+        SwitchNets(member, listener, wire);
+        SwitchNets(listener, leader, wire);
 
         leader.Send(d => RelayProtocol.WriteClientVoice(d, leader.Token, wire, 1, 0, 0, [9]));
-        Assert.Equal(leader.Id, VoiceSender(listener.Receive(RelayMessageType.Voice)));
+        Assert.Equal((leader.Id, wire, 1u), VoiceHead(listener.Receive(RelayMessageType.Voice)));
         // MEMBER speaks while LEAD's talk is still recent, so the relay drops it.
         member.Send(d => RelayProtocol.WriteClientVoice(d, member.Token, wire, 1, 0, 0, [8]));
         Assert.Null(listener.Receive(RelayMessageType.Voice, timeoutMs: 200));
         // After 600 ms of silence from LEAD, the hold is shown to have lapsed.
         Thread.Sleep(600);
         member.Send(d => RelayProtocol.WriteClientVoice(d, member.Token, wire, 2, 20, 0, [8]));
-        Assert.Equal(member.Id, VoiceSender(listener.Receive(RelayMessageType.Voice)));
+        // Sequence 2 shows that the packet held back above was dropped, not delivered late.
+        Assert.Equal((member.Id, wire, 2u), VoiceHead(listener.Receive(RelayMessageType.Voice)));
+    }
+
+    [Fact]
+    public void PrioritySpeaker_LeavesTheOtherNetsAlone()
+    {
+        var leader = Join("LEAD");
+        var member = Join("MEMBER");
+        var listener = Join("LISTENER");
+        var wire = PublishPriorityNet(leader);
+        SwitchNets(leader, listener, wire);
+        SwitchNets(member, listener, wire, 2);
+        SwitchNets(listener, leader, wire, 2);
+
+        leader.Send(d => RelayProtocol.WriteClientVoice(d, leader.Token, wire, 1, 0, 0, [9]));
+        Assert.Equal((leader.Id, wire, 1u), VoiceHead(listener.Receive(RelayMessageType.Voice)));
+        // The packet on LEAD's net is sent first, so it would also arrive first if it got through.
+        member.Send(d => RelayProtocol.WriteClientVoice(d, member.Token, wire, 1, 0, 0, [8]));
+        member.Send(d => RelayProtocol.WriteClientVoice(d, member.Token, 2, 2, 0, 0, [7]));
+        Assert.Equal((member.Id, 2u, 2u), VoiceHead(listener.Receive(RelayMessageType.Voice)));
     }
 
     [Fact]
@@ -225,11 +245,11 @@
         Assert.False(joinerPin.IsCompleted || outsiderPin.IsCompleted);
     }
 
-    private static Guid VoiceSender(byte[]? datagram)
+    private static (Guid Sender, uint Net, uint Sequence) VoiceHead(byte[]? datagram)
     {
         Assert.NotNull(datagram);
-        Assert.True(RelayProtocol.TryReadRelayVoice(datagram, out var sender, out _, out _, out _, out _, out _));
-        return sender;
+        Assert.True(RelayProtocol.TryReadRelayVoice(datagram, out var sender, out var net, out var sequence, out _, out _, out _));
+        return (sender, net, sequence);
     }
 
     /// <summary>
@@ -284,6 +304,42 @@
         client.Send(d => RelayProtocol.WriteAdminLoginProof(d, client.Token, proof));
         Assert.True(RelayProtocol.TryReadAdminLoginResult(client.Receive(RelayMessageType.AdminLoginResult), out var status, out _));
         Assert.Equal(RelayProtocol.AdminOk, status);
+    }
+
+    /// <summary>
+    /// Creates the directory net ALPHA, on which LEAD's speech holds back the others. Returns the
+    /// wire id, derived from the name, by which clients address the net.
+    /// </summary>
+    private static uint PublishPriorityNet(RawClient leader)
+    {
+        // Upserting a directory net needs an admin session, so LEAD logs in first.
+        LoginAdmin(leader);
+        var directoryNet = new RelayDirectoryNet { Id = Guid.NewGuid(), Name = "ALPHA", PrioritySpeaker = true, BossClientId = leader.Id };
+        directoryNet.Members.Add(new RelayDirectoryMember { ClientId = leader.Id, Name = "LEAD" });
+        leader.Send(d => RelayProtocol.WriteDirectoryUpsertNet(d, leader.Token, directoryNet));
+        var result = leader.Receive(RelayMessageType.DirectoryResult);
+        Assert.True(RelayProtocol.TryReadDirectoryResult(result, out var status, out _, out _));
+        Assert.Equal(RelayProtocol.DirectoryOk, status);
+        return RelayWire.NetId("ALPHA");
+    }
+
+    /// <summary>
+    /// Waits until the witness sees the client on all the given nets, so the server has the
+    /// membership before any voice is sent. At least one net must be new to the client, or an
+    /// older PeerInfo could end the wait.
+    /// </summary>
+    private static void SwitchNets(RawClient client, RawClient witness, params uint[] nets)
+    {
+        client.Send(d => RelayProtocol.WriteUpdateNets(d, client.Token, nets));
+        Assert.NotNull(witness.Receive(RelayMessageType.PeerInfo, data =>
+        {
+            if (!RelayProtocol.TryReadPeerInfo(data, out var id, out _, out var seen) || id != client.Id) return false;
+            foreach (var net in nets)
+            {
+                if (!seen.Contains(net)) return false;
+            }
+            return true;
+        }));
     }
 
     /// <summary>
